Enemy tanks can only fire one shot per reload. Whatever the attack type, the rhythm is a single round every shootInteval seconds, so the only way to make an enemy feel more dangerous is to shorten that one number. We want a tank to be configurable to fire a short burst: several shots close together, then the normal reload. A burst should not carry on after the tank stops attacking by its own decision or turns to a different target. Enemies that are not configured for bursts must keep firing exactly as they do today.

Shooting is driven by one timer. While isAttack is on, Update adds Time.deltaTime to timeCounter, and once that reaches shootInteval it calls shoot and sets the timer back to zero. There is no notion of a shot belonging to a group, so every shot costs a full reload. With the default shootInteval of 2, a tank that keeps attacking fires at roughly 2, 4 and 6 seconds, and the only rhythm a designer can tune is the length of that gap.

What I want is a second, shorter gap that applies only inside a group of shots. Two public settings beside shootInteval cover it: burstCount, how many shots a group has, and burstInteval, the seconds between them. The count defaults to 1. Existing enemies with no stored value for it should therefore pick up 1 and keep their present cadence, because Unity leaves the field initialiser in place for a field that the saved object does not mention.

The obvious alternative is a coroutine that loops over the shots with a wait between them. I prefer to stay with the timer. A coroutine would run on regardless of isAttack unless it checked the flag itself, and it would need to be stopped by hand each time the attack ends. The timer already freezes when isAttack is off, so a remaining-shot counter inherits that behaviour, and Update only has to choose which of the two waits applies: burstInteval while shots are owed, shootInteval otherwise.

Ending a burst early needs some care. If shots are still owed when the tank loses its target, the timer simply pauses, and on the next contact the leftovers would come out after the short wait, without any reload. So the remainder has to be dropped. The chaos branch in FixedUpdate switches isAttack off, and the range check above it does the same when the target is out of range, so a single test just after that block catches both cases. The timer itself is left alone, which means the next burst waits out a full shootInteval counted in attacking time since the last shot.

I deliberately do not drop the burst in Update whenever isAttack is false. ObstacleControl also sets enemy.isAttack to false from outside, probably while a tank is pressed against an obstacle. FixedUpdate decides the flag again on its next step, so such a touch only pauses a burst if the target is still in range. Testing after FixedUpdate has made its own decision keeps a brush against a rock from swallowing the remaining shots.

A change of target is the other reason to stop. Since shots aim at whatever the tank currently targets, a burst opened on the player could otherwise swing round to the base halfway through. I remember the target when the first shot goes out and compare it in the same place in FixedUpdate. If that target has been destroyed and another has been chosen, the two no longer match, so the burst ends there as well.

Take shootInteval 2, burstCount 3 and burstInteval 0.15. Today a tank attacking from time zero fires at about 2, 4 and 6 seconds. With bursts it fires at about 2, 2.15 and 2.3, then reloads and opens again at about 4.3. With burstCount 1 the first shot leaves zero owed, so the wait is always shootInteval and the times remain 2, 4 and 6. A count of 0 or below leaves a negative remainder, which the greater-than-zero check treats the same way. A burstInteval of 0 gives one shot per frame, because Update fires at most once per call.

A test should pin the default first: one shot per shootInteval, with none following shortly after. Then a count of 3 should give exactly three shots before the reload. Two more cases matter: entering chaos after the first shot and leaving it again must not release the leftovers, and a switch of target mid-burst must bring back the full wait. The comment at the top of the file describes one bullet per interval, so it has to mention bursts too.

@@ -2,7 +2,9 @@
  * Runs one enemy tank's targeting, movement, shooting and death. Each physics step, SetHatred
  * picks the target. FixedUpdate then closes to stayDis, switches isAttack on inside hideDis, backs
  * off inside runDis and adds a random drift that RandomMove renews every three seconds. Update
- * fires a bullet of attackType whenever the attack timer reaches shootInteval. Bullets and
+ * fires a bullet of attackType whenever the attack timer reaches shootInteval, followed by the
+ * rest of the burst, burstInteval apart, when burstCount is above one. FixedUpdate drops an
+ * unfinished burst when the attack ends or the target changes. Bullets and
  * obstacles call hurt, Force and AttackStone; the killing hit removes the tank from
  * TankGameCtrl.enemys, adds its score and may drop a prop.
  */
@@ -24,7 +26,13 @@
 	public float bulletSpeed = 5;	//子弹速度
 	public GameObject desEff;
 	public float shootInteval = 2; //射击间隔
+	// Shots per burst and the seconds between them. A count of one fires a single shot every
+	// shootInteval.
+	public int burstCount = 1; //连发数量
+	public float burstInteval = 0.15f; //连发间隔
 	private float timeCounter; //射击计时器
+	private int burstLeft; //连发剩余数量
+	private GameObject burstTarget; //连发开始时的目标
 	public GameObject bullet;
 	public Transform shootPos;//射击发射点
 	public float shootPosDis; //发射孔与坦克距离
@@ -118,9 +126,11 @@
 		if(isAttack){
 			timeCounter += Time.deltaTime;
 			// The timer keeps its value while isAttack is off and resets only after a shot.
-			if(timeCounter >=shootInteval){
-				shoot();
-				timeCounter = 0;
+			// Shots still owed by a burst wait for burstInteval, and the first shot of the next
+			// burst waits for shootInteval.
+			float wait = burstLeft > 0 ? burstInteval : shootInteval;
+			if(timeCounter >= wait){
+				shootInBurst();
 			}
 		}
 
@@ -153,6 +163,11 @@
 			// Chaos stops the approach and the shooting, but the random drift below still applies.
 			isAttack = false;
 		}
+		// isAttack has just been decided above, so an obstacle that cleared it since the last step
+		// only pauses a burst, while lost range, chaos or a new target ends it.
+		if(!isAttack || currentTarget != burstTarget){
+			burstLeft = 0;
+		}
 		transform.Translate(randomDir * (speed / 5)* Time.deltaTime);
 		// Turning left needs the target more than 50 units to the left, while turning right needs
 		// it anywhere to the right, so between the two the facing holds. For example, target x 100
@@ -202,6 +217,21 @@
 	public void AttackStone(bool isAttackStone,GameObject Object = null){
 		touchStone = Object;
 		this.isAttackStone = isAttackStone;
+	}
+	/// <summary>
+	/// Fires one shot, restarts the attack timer and updates how many shots the burst still owes.
+	/// The first shot of a burst also records the target the burst belongs to.
+	/// </summary>
+	private void shootInBurst(){
+		shoot();
+		timeCounter = 0;
+		if(burstLeft > 0){
+			burstLeft--;
+		}else{
+			// A burstCount of one or less owes nothing after this shot.
+			burstLeft = burstCount - 1;
+			burstTarget = currentTarget;
+		}
 	}
 	private void shoot(){
 		GameObject shootBullet = Instantiate(bullet);
